In BossLook, what sets one enemy kind apart visually is scattered. Scale, head height and hue each have their own switch over the kind, and the own-body check and the shell height each carry a further condition. Seeing how the Warden or the lich looks means reading five members, and a new boss means remembering all of them, with a forgotten one silently taking the fallback. Please have each kind's visual facts stated together in one place, and have the existing members answer from there. Every kind must keep exactly the values it has today, and callers must not need any change.

Five members of BossLook answer the same sort of question, namely what a given EnemyKind looks like, and each one decides it separately. Scale, HeadHeight and Hue are three switch expressions over kind, HasOwnLook is a pattern over three kinds, and ShellHeight is a conditional that singles out the Warden. The knowledge about one boss is therefore cut into slices, one per member, and nothing ties the slices together.

The awkwardness shows most in what is left implicit. LibraryBoss has arms in HeadHeight and Hue but none in Scale, so its scale of 1 comes from the fallback, and a reader has to decide whether that is intended or forgotten. The Warden appears in none of the three switches, yet it is named in HasOwnLook and ShellHeight. Someone adding a boss gets no help from the compiler, because every switch ends in a discard arm: leave the new kind out of HeadHeight and it quietly sits at 1.6.

I want one row per kind, holding scale, head height, shell height, the element behind the hue, and whether the kind has its own body. A private readonly struct carries the row and a single switch picks it. The five public members then become one-line reads of that row, with the same names, parameters and return types. EnemyLook, BossSeat, LibraryView and UntouchableShell call these members by kind, and those calls compile as they stand.

I considered a static dictionary filled once, which would also gather the facts. It needs a lookup with a fallback for ordinary enemies, and it would read ForgeLook.Scale and LichLook.Scale during this class's static initialisation, which brings ordering between static classes into play for no gain. A switch expression keeps the evaluation at call time, matches how the class already expresses choices by kind, and builds only the row that was asked for. The struct is small, so creating it per call allocates nothing on the heap.

The hue deserves some care. If the row held a finished Color, asking for a scale or a height would also go through ElementPalette or WardenLook. So the row stores a nullable Element instead, and Hue alone turns it into a colour: the palette entry when there is an element, WardenLook.RiftTone when there is none. The palette is then consulted only when somebody asks for a hue, as happens now.

Defaults need equal care. In the row's constructor only the scale is required; the head height defaults to 1.6, the shell height to the head height, the element to none and the own-body flag to false. Keeping one required argument matters, because a struct constructor whose parameters are all optional would lose out to the implicit parameterless one, and the fallback row would come out with zeros. With the scale required, the discard arm reads as a plain enemy at scale 1 and really does get the 1.6 head height. The shell height rule, fixed for the Warden and otherwise the head height, is then stated once in the constructor, and only the Warden's row overrides it.

Take EnemyKind.Warden through both forms. Today Scale falls through to 1, HeadHeight to 1.6 and Hue to the rift tone, while HasOwnLook is true and ShellHeight is 6. Under the new row the scale is 1, the head height takes its 1.6 default, the shell height is given as 6, there is no element so Hue returns the rift tone, and the own-body flag is set. The gap between 1.6 and 6 looks odd side by side, but it is present behaviour, so I keep it and do not try to reconcile the two.

EnemyKind.LibraryBoss is the other telling case. Today it gives scale 1, head height 4.2, the Storm hue, no own body, and a shell height of 4.2 because ShellHeight defers to HeadHeight for everything but the Warden. The new row states 1, 4.2 and Storm; the shell height follows the head height to 4.2, and the own-body flag stays false. Its scale of 1 is now written beside its other facts, so it reads as a decision. Any kind without a row gets 1, 1.6, 1.6, the rift tone and false, which is what the five members give it now.

One small difference in evaluation remains. Asking for the forge's or the lich's head height now also reads ForgeLook.Scale or LichLook.Scale, since the whole row is built. Those are probably plain constants, in which case it costs nothing, but it should be checked that neither is derived from a BossLook member, as that would become circular. HasShell stays on EnemyLook.IsBoss: which kinds count as bosses is that class's question, and copying the answer into the row would create a second source for it.

A test should pin all five answers for the Warden, the three bosses and one ordinary enemy, comparing scales with ForgeLook.Scale and LichLook.Scale and hues with the palette. The ordinary enemy is the most valuable case, because it guards the constructor defaults. The Warden comes next, as the only kind whose shell height departs from its head height.

@@ -10,36 +10,54 @@
 /// </summary>
 public static class BossLook
 {
+    /// <summary>Everything about a look that differs by kind. What a row leaves out is the plain enemy's.</summary>
+    private readonly struct Row
+    {
+        public readonly float Scale;
+        public readonly float HeadHeight;
+        public readonly float ShellHeight;
+
+        /// <summary>The element that gives the hue, or null for the rift tone.</summary>
+        public readonly Element? HueElement;
+
+        public readonly bool OwnLook;
+
+        /// <summary>The shell is as high as the head unless the row says otherwise.</summary>
+        public Row(float scale, float headHeight = 1.6f, float? shellHeight = null,
+            Element? hueElement = null, bool ownLook = false)
+        {
+            Scale = scale;
+            HeadHeight = headHeight;
+            ShellHeight = shellHeight ?? headHeight;
+            HueElement = hueElement;
+            OwnLook = ownLook;
+        }
+    }
+
+    /// <summary>The one place where a kind's look is stated; a new boss gets its row here.</summary>
+    private static Row RowOf(EnemyKind kind) => kind switch
+    {
+        EnemyKind.Warden => new Row(1f, shellHeight: 6f, ownLook: true),
+        EnemyKind.LibraryBoss => new Row(1f, 4.2f, hueElement: Element.Storm),
+        EnemyKind.CatacombBoss => new Row(LichLook.Scale, 5.3f, hueElement: Element.Frost, ownLook: true),
+        EnemyKind.ForgeBoss => new Row(ForgeLook.Scale, 5.4f, hueElement: Element.Fire, ownLook: true),
+        _ => new Row(1f)
+    };
+
     /// <summary>The boss's display title.</summary>
     public static string Name(EnemyKind kind) => DoorVoteLook.BossTitleOf(kind);
 
     public const float HoundStunScale = 2.2f;
     public const float HoundStunLift = 1.1f;
 
-    public static float Scale(EnemyKind kind) => kind switch
-    {
-        EnemyKind.ForgeBoss => ForgeLook.Scale,
-        EnemyKind.CatacombBoss => LichLook.Scale,
-        _ => 1f
-    };
+    public static float Scale(EnemyKind kind) => RowOf(kind).Scale;
 
     /// <summary>A readable anchor above the scaled body; it does not redefine sim size.</summary>
-    public static float HeadHeight(EnemyKind kind) => kind switch
-    {
-        EnemyKind.LibraryBoss => 4.2f,
-        EnemyKind.CatacombBoss => 5.3f,
-        EnemyKind.ForgeBoss => 5.4f,
-        _ => 1.6f
-    };
+    public static float HeadHeight(EnemyKind kind) => RowOf(kind).HeadHeight;
 
     /// <summary>Element hue per boss kind, the rift tone for any other.</summary>
-    public static Color Hue(EnemyKind kind) => kind switch
-    {
-        EnemyKind.ForgeBoss => ElementPalette.For(Element.Fire),
-        EnemyKind.CatacombBoss => ElementPalette.For(Element.Frost),
-        EnemyKind.LibraryBoss => ElementPalette.For(Element.Storm),
-        _ => WardenLook.RiftTone
-    };
+    public static Color Hue(EnemyKind kind) =>
+        RowOf(kind).HueElement is Element element ? ElementPalette.For(element) : WardenLook.RiftTone;
 
     public static readonly Color SeatRed = DoorView.BossTint;
     public static readonly Color SeatGlow = new(2.6f, 0.55f, 0.35f, 1f);
@@ -71,10 +89,10 @@
     public static bool HasShell(EnemyKind kind) => kind == EnemyKind.Warden || EnemyLook.IsBoss(kind);
 
     /// <summary>The Warden, the forge and the lich have their own bodies; any other enemy keeps the plain fallback.</summary>
-    public static bool HasOwnLook(EnemyKind kind) => kind is EnemyKind.Warden or EnemyKind.ForgeBoss or EnemyKind.CatacombBoss;
+    public static bool HasOwnLook(EnemyKind kind) => RowOf(kind).OwnLook;
 
     /// <summary>Shell height: fixed for the Warden, the head height for any other kind.</summary>
-    public static float ShellHeight(EnemyKind kind) => kind != EnemyKind.Warden ? HeadHeight(kind) : 6f;
+    public static float ShellHeight(EnemyKind kind) => RowOf(kind).ShellHeight;
 
     public static readonly Color UntouchableColour = new(1.75f, 1.45f, 0.78f, 1f);
 
